When a client drops while the TCP server adapter is sending, the send loop ends for good. The text already taken from the outgoing queue is lost, and nothing queued later goes out even though the server is still listening and clients can reconnect. While no client is connected, the same loop also spins without any pause and burns a processor core.

Make outgoing delivery survive clients coming and going. Unsent text should wait for the next client and continue where it broke off, in order. Waiting should be cheap, and waiting text should still go out promptly once a client connects.

The write task in SendFromOutgoingQueue runs for as long as the server is started and cancellation is not requested. On each pass it checks ConnectedClientsCount, empties the outgoing queue into a fresh StringBuilder, cuts the result into chunks and calls Broadcast for each one. That works while a client stays connected, but it has weak spots around the moments when a client arrives or leaves.

The most serious one is the single catch around the whole loop. Broadcast writes to sockets, so a client that has just gone away probably makes it throw, either as an I/O error or as an invalid operation on a dead connection. That exception leaves the while loop, reaches the outer catch and is printed with Debug.Print, and the method is over. The server goes on listening and a new client can connect, but nobody drains the outgoing queue any more.

The text in hand goes with it. The StringBuilder is local to one pass, and by the time the first chunk is sent its fragments are no longer in the queue. Suppose the write chunk size is 20 and 50 characters are waiting, giving chunks of 20, 20 and 10. If the second Broadcast throws, the last 30 characters exist only in sb and disappear with it. Under the new lines the first 20 are cut from the front of the buffer, the remaining 30 stay, and the next successful pass starts with them.

There is a quieter variant of the same loss. If the only client leaves between two chunks and its departure has already been counted, Broadcast probably has nobody to write to and simply returns, so the remaining chunks go nowhere without any error. The count is read only once, before the queue is emptied, so the present code does not notice. Checking the count again before every chunk turns this into an ordinary broken-off send.

The spinning comes from where the sleep sits. It is in the else branch of the check on sb.Length, which is itself inside the check for a connected client. With a client and an empty queue the loop sleeps 400 ms. With zero clients it skips the whole block and immediately evaluates the while condition again. A server waiting for its first client therefore keeps a thread fully busy, which is a normal state for a listener and not a rare one.

For the lost text I want one buffer that outlives a single pass. Putting fragments back into the queue would place them behind anything queued since, and order matters for this traffic. So unsent is declared before the try, new fragments are appended behind whatever is left over, and only characters that were really handed to Broadcast are removed from the front. I keep it as a local of the send method and not a field, so a later start begins with an empty buffer and two runs can never share one.

The sending itself moves into a helper, BroadcastUnsent, which reports whether everything went out. It counts chunk lengths as Broadcast returns and trims the buffer in a finally block, so the trimming is right whether the loop completes, breaks off or throws. This relies on ChunksUpto returning consecutive pieces of the text it is given, which its name and its present use suggest.

I do not want to catch everything inside the helper. An IOException or an InvalidOperationException, which includes ObjectDisposedException, is what a vanished connection plausibly produces, and retrying makes sense for those. Anything else would probably fail in the same way on every attempt, so it still reaches the outer catch and ends the loop as it does today. The comment there has to say so, because it is no longer true that any exception is final.

For the waiting, merely moving the sleep out of the client check would cure the spinning but bring a small regression. Today the busy loop sends queued text almost the moment a client connects, while a plain sleep could delay it by up to 400 ms. An AutoResetEvent that is set in Server_ClientConnectionChanged and waited on with SourceWriteSleepInterval as the timeout gives both: an idle thread and a prompt reaction. If the event is already set from an earlier change, the cost is one extra pass.

The same event helps after a failed send. The dead client may still be counted for a moment, so an immediate retry would probably fail again. The loop waits instead, and the disconnect notification or the timeout wakes it. If the count is then 0 it goes back to waiting, and the next connect releases the remaining text. CleanUp sets the event too, so a waiting task sees the stopped server at once, and the wait is skipped altogether when cancellation has been requested.

Some limits remain. A chunk whose Broadcast throws is treated as unsent, so with several clients a healthy one could receive that chunk twice. The existing comment says there is only 1 client, and for that case a repeat is better than a gap. A client that reconnects after a break gets the rest of the text from the first unsent chunk on, not the whole text again. Bytes accepted by the socket but never read by the departed client count as sent, and a client can still vanish between the count check and the Broadcast call.

Cancellation keeps its present meaning: text already taken from the queue is dropped when the loop ends. I do reorder the drain condition, though. Today TryDequeue runs before the cancellation check, so a fragment can be pulled out and discarded after cancellation was requested. With the check first, such a fragment stays in the queue. What happens to the queue across a restart still has to be checked in the base class, and I leave that alone.

From the outside the adapter keeps its shape. LabExecutor creates it with the parameterless constructor, and that continues to work because the event is created in a field initialiser. ConnectionOk is computed from the same count in the handler and is still set to false in CleanUp. What a caller does notice is that queued text now arrives after a reconnect, where before it was silently dropped or stuck.

A test should start the adapter on a free port, queue text with no client, connect and expect the text promptly and complete. A second should drop the client during a long send, queue more, reconnect, and check that the remaining text precedes the new text and that the loop is still alive afterwards. Because socket buffering makes the exact break point uncertain, it should assert order and continued delivery, not an exact character position. A third should stop the adapter while it waits without a client and check that the send method finishes.

@@ -3,12 +3,14 @@
  * port. Setup creates the SimpleTcpServer and hooks its events. Received strings go into the
  * incoming queue, and each client connect or disconnect recomputes ConnectionOk from the
  * connected-client count. Initiate starts listening. While the server is started, the write task
- * drains the outgoing queue only when a client is connected, and broadcasts it in chunks. CleanUp
- * stops the server.
+ * drains the outgoing queue only when a client is connected, and broadcasts it in chunks. Text that
+ * could not be sent is kept for the next connected client, and the task waits between attempts.
+ * CleanUp stops the server.
  */
 using FENRATRA.common;
 using SimpleTCP;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,9 @@
         private SimpleTcpServer server = null;
         private string ipAddress = null;
         private int portNo = 0;
+        // Set on every client connect or disconnect and on CleanUp, so that the write task can wait
+        // without spinning and still react at once.
+        private readonly AutoResetEvent clientsChanged = new AutoResetEvent(false);
 
         public override bool Setup(string instrumentID)
         {
@@ -55,6 +60,8 @@
         private void Server_ClientConnectionChanged(object sender, TcpClient e)
         {
             this.ConnectionOk = server.ConnectedClientsCount > 0;
+            // Text may be waiting for this client.
+            clientsChanged.Set();
         }
 
         protected override bool Initiate(CancellationToken ct)
@@ -94,6 +101,8 @@
             }
             finally
             {
+                // Wakes a waiting write task, so that it sees the stopped server at once.
+                clientsChanged.Set();
                 // The server object is kept, so a later Start reuses it through Initiate.
                 ConnectionOk = false;
             }
@@ -121,51 +130,87 @@
 
         protected override async void SendFromOutgoingQueue(CancellationToken ct)
         {
+            // Text taken from the queue but not sent yet. It outlives a single pass of the loop, so
+            // a client that leaves halfway does not take the rest with it. It is dropped only when
+            // the loop ends.
+            StringBuilder unsent = new StringBuilder();
             try
             {
                 // Ends once the server stops or cancellation is requested.
                 while ((server?.IsStarted ?? false) && !ct.IsCancellationRequested)
                 {
+                    bool allSent = false;
+
                     // Queued text stays in the queue until a client is connected, so nothing is
                     // broadcast with no listeners.
                     if (server.ConnectedClientsCount > 0)
                     {
-                        StringBuilder sb = new StringBuilder();
-                        while (this._outgoingQueue.TryDequeue(out string fragment) && !ct.IsCancellationRequested)
+                        // Cancellation is checked first, so no fragment is taken after it.
+                        while (!ct.IsCancellationRequested && this._outgoingQueue.TryDequeue(out string fragment))
                         {
-                            sb.Append(fragment);
+                            // New text goes behind anything left over from a broken-off send.
+                            unsent.Append(fragment);
                         }
 
                         // when data is ready to be written
-                        if (sb.Length > 0)
+                        if (unsent.Length > 0)
                         {
-                            // We only have 1 client,
-                            // but to make this reusable for going multi-client in the future
-                            // keep this either way.
-                            foreach (var chunk in SerialCommunicationFunctions.ChunksUpto(sb.ToString(), WriteChunkSize))
-                            {
-                                if (ct.IsCancellationRequested)
-                                {
-                                    break;
-                                }
-
-                                // Broadcast sends each chunk to every connected client.
-                                server.Broadcast(chunk);
-                            }
+                            allSent = BroadcastUnsent(unsent, ct);
                         }
-                        // delay before the next write attempt in the next iteration
-                        else
-                        {
-                            // Sleeps 400 ms when a client is connected but nothing was queued.
-                            System.Threading.Thread.Sleep(SourceWriteSleepInterval);
-                        }
+                    }
+
+                    // Delay before the next write attempt when there is no client, nothing was
+                    // queued, or the send broke off. Waits at most 400 ms; a client connecting or
+                    // leaving ends the wait early.
+                    if (!allSent && !ct.IsCancellationRequested)
+                    {
+                        clientsChanged.WaitOne(SourceWriteSleepInterval);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the send loop for good; only a debug message records it.
+                // Lost connections are handled in BroadcastUnsent. Any other exception ends the send
+                // loop for good; only a debug message records it.
                 System.Diagnostics.Debug.Print("Error in sending to output. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the text in chunks and removes from its front whatever was sent.
+        /// </summary>
+        /// <returns>True if all of it was sent, false if the rest has to be tried again.</returns>
+        private bool BroadcastUnsent(StringBuilder unsent, CancellationToken ct)
+        {
+            int sentLength = 0;
+            try
+            {
+                // We only have 1 client,
+                // but to make this reusable for going multi-client in the future
+                // keep this either way.
+                foreach (var chunk in SerialCommunicationFunctions.ChunksUpto(unsent.ToString(), WriteChunkSize))
+                {
+                    // With the last client gone, a broadcast would reach nobody and lose the chunk.
+                    if (ct.IsCancellationRequested || server.ConnectedClientsCount == 0)
+                    {
+                        return false;
+                    }
+
+                    // Broadcast sends each chunk to every connected client.
+                    server.Broadcast(chunk);
+                    sentLength += chunk.Length;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                // The client went away during the write. The failed chunk counts as unsent.
+                Logger.Debug("Connection lost while sending: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                unsent.Remove(0, sentLength);
             }
         }
     }
